A run can be given execution sheets, and they are merged into the test definition when the run is initialized. Reloading the definition of an initialized run reads only the test file, so the sheets' contribution silently disappears and the test continues on different data. Let whoever sets up a run choose that its sheets survive every reload, and let a single reload call ask for the same. Also make it possible to see which sheets went into the most recently loaded definition. Existing reload calls must keep today's result unless someone opts in.

ReloadTestDefinition deserializes the definition from TestFile.Path, clears its caches, links the run and contextualizes. Nowhere in that sequence does it look at ExecutionSheets, and its own comment says that, unlike Initialize, it does not merge them. So a run that starts with sheets loses them at the first reload, and nothing tells the caller.

The merge itself lives inline in Initialize, inside the branch that loads the definition. For each path it deserializes a TestExecutionSheet, attaches it under the definition, runs NormalizeTree and detaches it again. Since the work happens only there, a later load through another method has nothing to call. That is the cause: the merge belongs to one load path instead of to loading in general.

Take a run whose ExecutionSheets holds "base.xml" and "override.xml". Initialize merges both, in that order. A following ReloadTestDefinition(true) replaces TestDefinition with a fresh object read from the test file alone, so neither sheet has been normalized into it. The list still holds two paths, which makes it look as though the sheets are in force.

I do not want to make reload merge unconditionally. The present comment documents the omission, so some code may rely on getting the plain definition back. The safe shape is an option that is off by default, with ReloadTestDefinition(bool) giving what it gives now until somebody sets it.

There are two natural places for that choice. The program fills the list with run.ExecutionSheets.AddRange(sheets) while setting up the run, whereas the reload is probably triggered much later by other code that knows nothing about sheets. A property on the run, ReapplyExecutionSheetsOnReload, lets the setup code decide once. An overload with a second boolean serves a caller that wants to decide for one reload, whatever the run says. The one-argument method simply passes the property to the overload, so there is one reload body.

I could call Initialize(true) instead of touching reload, but it does nothing while Initialized is true, and getting past that means going through Reset, which clears names and timing and drops the definition. That is far too much for refreshing a definition in the middle of a run. Copying the loop into reload would work, but then two copies of a delicate attach and detach sequence have to stay in step. Moving it to a private method, ApplyExecutionSheets, is cleaner.

Order matters. In Initialize the merge comes after deserialization and before ClearCacheRecursive, and the surrounding comment says the caches are cleared and the run is linked before contextualizing. The reload has to slot the merge into the same position, directly after Deserialize and ahead of ClearCacheRecursive. If it came after the caches were cleared, NormalizeTree could leave values cached from a half-merged tree, and contextualizing would probably see them.

The moved loop keeps its steps and their order. The Count check around it can go, because a foreach over an empty list does nothing. I also leave the failure behaviour as it is: an exception from a missing or malformed sheet travels to the caller of Initialize as before, and with the option on it travels out of the reload in the same way. Swallowing it would bring back the silent loss this change is meant to remove.

The second half of the need is visibility. ExecutionSheets says what is requested, not what was merged, and those differ after a plain reload, or when Initialize reuses a definition that is already present. I add AppliedExecutionSheets, a read-only view of the paths merged by the latest load from disk. A path is recorded only once its sheet has been normalized and detached, so if the second of two sheets throws, the view holds just the first.

That record needs clearing at the right moments. ApplyExecutionSheets empties it before it starts, and a reload without sheets empties it too. In the reload I do this after Deserialize succeeds: if reading the test file throws, the old definition is still in TestDefinition and the record should go on describing it. Reset drops the definition, so it clears the record as well. The requested list and the new option are settings of the run rather than state of one execution, so Reset leaves both alone.

TestDefinition has a public setter, so other code can assign a definition this class never loaded, and the record cannot follow that. I prefer to define it plainly as the result of the most recent load by this run, and say so in its comment, over turning the property into something that tracks every assignment. That would be a larger change to a member other files may use.

With the new code and the same two sheets, ReloadTestDefinition(true) with the option off still yields the definition from the test file alone, and AppliedExecutionSheets has no entries. With the option on, the same call merges "base.xml" and then "override.xml", and the view holds those two paths in that order. ReloadTestDefinition(true, false) on that run gives the plain definition again for that one call, without altering the option.

Sheets are read from disk again at each reload, just like the test file, so changes saved in between are picked up. The live list is what gets used, so a path added after Initialize also takes part in the next reload that applies sheets. Paths go to TestExecutionSheet.Deserialize exactly as given; a relative one is therefore probably resolved against the current directory at the time of the reload, and a caller that changes directory should supply full paths.

A test should pin the default first: initialize with one sheet that overrides a value, reload with one argument, and check that the value comes from the test file and the applied view is empty. Then it should set the option and check that the override survives and the path is reported, and exercise the overload with both values against the opposite setting. Two more cases are worth having: the definition's ChildNodes count is the same after a reload with sheets as after one without, and Reset empties the view while ExecutionSheets and the option keep their values. The comments that say only Initialize merges sheets become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * creates a fresh XML log carrying a stylesheet instruction. It then loads, contextualizes and
  * validates the definition, throwing TestException when the definition is invalid. The Initialized
  * flag makes repeated calls do nothing until Reset clears it. GetDependenciesState initializes the
- * run before checking dependencies. WriteXml emits the summary element used in result reports;
- * reading back is unsupported.
+ * run before checking dependencies. ReloadTestDefinition loads the definition again for an
+ * initialized run; the execution sheets are merged again only when the run or the call asks for it.
+ * WriteXml emits the summary element used in result reports; reading back is unsupported.
  */
 using System;
 using System.IO;
@@ -27,11 +28,16 @@
 	public class TestRun : IXmlSerializable
 	{
         /// <summary>
-        /// Both lists are exposed as the live lists; ExecutionSheets is read by Initialize to merge
-        /// sheet files into the definition.
+        /// Both lists are exposed as the live lists; ExecutionSheets is read by Initialize, and by
+        /// ReloadTestDefinition when asked to, to merge sheet files into the definition.
         /// </summary>
         private List<string> _breakpoints = new List<string>();
         private List<string> _executionSheets = new List<string>();
+        /// <summary>
+        /// Paths of the sheets merged by the most recent load of the definition; exposed only as a
+        /// read-only view.
+        /// </summary>
+        private List<string> _appliedExecutionSheets = new List<string>();
         /// <summary>
         /// Cached result file names; Initialize and Reset clear them so the next access builds new
         /// ones.
@@ -94,6 +100,22 @@
         public Exception Exception { get; set; }
         public bool Executed { get; set; }
 		public int ExecutionNumber { get; set; }
+        /// <summary>
+        /// Sheets merged into the definition the last time this run loaded it from disk, in merge
+        /// order. It can differ from ExecutionSheets, which only says what is requested: a reload
+        /// that leaves the sheets out empties it, and so does Reset. Definitions assigned from
+        /// outside are not tracked.
+        /// </summary>
+        public IList<string> AppliedExecutionSheets
+        {
+            get { return _appliedExecutionSheets.AsReadOnly(); }
+        }
+        /// <summary>
+        /// When set, ReloadTestDefinition(bool) merges ExecutionSheets into the reloaded definition,
+        /// as Initialize does on loading. Off by default, which reloads the test file alone. Reset
+        /// does not change it.
+        /// </summary>
+        public bool ReapplyExecutionSheetsOnReload { get; set; }
         public List<string> ExecutionSheets
         {
             get { return _executionSheets; }
@@ -245,13 +267,33 @@
         }
         /// <summary>
         /// Logger must already exist, so Initialize has to have run. Unlike Initialize, this does
-        /// not merge execution sheets or change Initialized, and the caller chooses whether child
-        /// actions are contextualized.
+        /// not change Initialized, and the caller chooses whether child actions are contextualized.
+        /// The execution sheets are merged again only when ReapplyExecutionSheetsOnReload is set.
         /// </summary>
         public void ReloadTestDefinition(bool contextualizeChildActions)
+        {
+            ReloadTestDefinition(contextualizeChildActions, this.ReapplyExecutionSheetsOnReload);
+        }
+        /// <summary>
+        /// Reloads as above, but applyExecutionSheets decides for this call alone whether the
+        /// sheets are merged; ReapplyExecutionSheetsOnReload is neither read nor changed. The sheet
+        /// files are read from disk again, and a sheet that cannot be loaded makes the reload fail.
+        /// </summary>
+        public void ReloadTestDefinition(bool contextualizeChildActions, bool applyExecutionSheets)
         {
             Logger.WriteInfo(string.Format("Loading test definition \"{0}\"!", this.TestFile.Path));
             this.TestDefinition = TestDefinition.Deserialize(this.TestFile.Path);
+            // Same position as in Initialize: the sheets are merged before the caches are cleared
+            // and the definition is contextualized.
+            if (applyExecutionSheets)
+            {
+                ApplyExecutionSheets();
+            }
+            else
+            {
+                // The new definition comes from the test file alone.
+                _appliedExecutionSheets.Clear();
+            }
             this.TestDefinition.ClearCacheRecursive();
             this.TestDefinition.Run = this;
             this.TestDefinition.Contextualize(true, contextualizeChildActions, true, true);
@@ -303,21 +345,9 @@
                     if (this.TestDefinition.TestDescription.HasValue && this.TestDefinition.TestDescription.Value != "")
                         Logger.WriteInfo(string.Format("Test Description: \"{0}\"", this.TestDefinition.TestDescription));
 
-                    // Each sheet is attached under the definition only while NormalizeTree runs,
-                    // then detached, so the definition's child list ends as it started.
-                    if (ExecutionSheets.Count > 0)
-                    {
-                        TestExecutionSheet execSheet;
-                        foreach (string filePath in ExecutionSheets)
-                        {
-                            execSheet = TestExecutionSheet.Deserialize(filePath);
-                            execSheet.ParentNode = TestDefinition;
-                            TestDefinition.ChildNodes.Add(execSheet);
-                            execSheet.NormalizeTree();
-                            TestDefinition.ChildNodes.Remove(execSheet);
-                            execSheet.ParentNode = null;
-                        }
-                    }
+                    // A definition loaded here always gets the sheets, whatever
+                    // ReapplyExecutionSheetsOnReload says.
+                    ApplyExecutionSheets();
                     // The caches are cleared and the run is linked before contextualizing, which
                     // follows.
                     this.TestDefinition.ClearCacheRecursive();
@@ -356,10 +386,12 @@
         /// Clears the cached names, timing, Executed, the definition and Initialized. State goes
         /// back to NonExecuted only when resetState is set. Exception, FailureReason, Logger and
         /// WorkflowInstance are left as they are. Detaching clears TestsRun, so the next Initialize
-        /// uses the configured results folder.
+        /// uses the configured results folder. AppliedExecutionSheets is emptied along with the
+        /// definition, while ExecutionSheets and ReapplyExecutionSheetsOnReload are kept.
         /// </summary>
         public void Reset(bool dettachFromTestsRun, bool resetState)
         {
+            this._appliedExecutionSheets.Clear();
             this._logFileName = null;
             this._htmlScreenShotFileName = null;
             this._resultFilesToken = null;
@@ -454,6 +486,28 @@
 
 		#region Private
         /// <summary>
+        /// Merges every file of ExecutionSheets, in list order, into the definition that has just
+        /// been loaded, and records each one in AppliedExecutionSheets. The caller clears the
+        /// definition's caches and contextualizes it afterwards.
+        /// </summary>
+        private void ApplyExecutionSheets()
+        {
+            _appliedExecutionSheets.Clear();
+            foreach (string filePath in ExecutionSheets)
+            {
+                // Each sheet is attached under the definition only while NormalizeTree runs, then
+                // detached, so the definition's child list ends as it started.
+                TestExecutionSheet execSheet = TestExecutionSheet.Deserialize(filePath);
+                execSheet.ParentNode = this.TestDefinition;
+                this.TestDefinition.ChildNodes.Add(execSheet);
+                execSheet.NormalizeTree();
+                this.TestDefinition.ChildNodes.Remove(execSheet);
+                execSheet.ParentNode = null;
+                // Recorded last, so a sheet that fails to load or merge is never reported.
+                _appliedExecutionSheets.Add(filePath);
+            }
+        }
+        /// <summary>
         /// Sort key for reports: initialization and dependency failures give 1, execution errors 2
         /// and still-open tickets 3; any other reason gives 0.
         /// </summary>
